Several dialog jobs are only driven down their happy path. Nothing covers what happens when someone answers No: declining to prepare a restore, declining an inventory-only restore, or declining to remove the logo. A few refusals are only half covered too. The administrator set-up is tested only with a too-short password, not with a confirmation that does not match. The bad range is tried only on the Excel export, not the PDF one. A non-JSON inventory file is never tried, and only a single short phone is tried for WhatsApp. These paths should be covered without weakening any existing check.

The test class drives every job through a single shared Desktop fixture and answers each window by its title. It does this well for the path where the person agrees to everything. Each job that asks a question is answered Yes. Several refusals are checked once, for one input and one variant of the job. Where someone says No, the class never looks at the result. Yet those are the branches where a wrong default would silently replace or delete a workshop's data.

Start with the administrator gate. The create dialog is fed "corta" twice, a Configuración notice is dismissed, and then the real password goes in twice. That shows the length rule but leaves the confirmation rule untested. An entry of AdminPassword followed by AdminPassword plus "-otra" passes the length rule and then must fail on the mismatch. Today that case never runs. I will add it between the two existing steps and expect the same Configuración notice and the same returning create dialog, because the existing comment says that is how a refusal behaves. I also want to be sure neither refusal opened the users window behind the notice, so I check with a one-second Dialog lookup for that title, the same way the later lockout check does with its own short wait. The comment over the too-short step says the dialog comes back "so a second, valid entry can be typed". That stops being true once a mismatched entry comes second, so I will reword it.

The workshop report sends "14/12/2026" as the start of the range for exportWorkshopXlsx only. It dismisses "No se pudo exportar" and asserts that no administrator prompt appears. The PDF export takes the same from and to fields, so the same range should be refused the same way before any prompt. I will repeat the three steps with exportWorkshopPdf right after the Excel ones. That way, if the PDF path ever skips the range check, a wrong range cannot slip past into an admin prompt or a save dialog.

The backup test builds its backup inline: it sends createWorkshopBackup, answers Admin, types the password twice, picks the file and dismisses "Respaldo completado". I need the same backup for a new test, so I will move those steps into a Backup(password) helper that returns the path. It keeps the comment about typing the password twice. The existing test becomes two lines, adding the "Antes del respaldo" customer and calling Backup(password). What it checks is unchanged.

The new backup test covers the No answer to "Preparar restauración". The existing test says restoring only queues the backup, and that the pending file is applied at the next start. So declining must leave no WorkshopBackups.Pending file and no "Restauración pendiente" notice. One trap here: an earlier test that failed halfway could leave a pending file behind, and then the absence check would fail for a reason unrelated to this run. So the test deletes that file first. The existing test already treats WorkshopBackups.Pending as a file path, so File.Delete is safe on it. I also assert that the backup file itself is still there, so declining is shown not to consume it.

The inventory-only restore test opens its own SqliteConnection to empty order_parts, pos_items and stock_movements. It then writes a two-product catalogue and defines a local Restore function that closes over that file. A test that declines the restore needs all three of those things. Copying them would be worse than sharing them, so I will lift them into ClearPartUsage, Catalogue and RestoreInventory(file). RestoreInventory keeps the comment about each caller handling the dialog that comes after. The existing test then calls ClearPartUsage(), takes var file = Catalogue(), and calls RestoreInventory(file) at both places where it called Restore(). The SQL text, the format name, both products and the dialog title all stay as they are.

The declined inventory test clears part usage so the confirmation question really appears, instead of the notice the existing test gets after a usePart. It keeps the raw listParts JSON from before, runs the restore, and presses No on "Restaurar inventario". The question is a Yes/No box, so it probably has a No button, just as the logo's "Confirmar" does. After that, "Restauracion terminada" must not show within two seconds, and the raw parts JSON must match exactly. I compare raw text rather than SKUs on purpose. A previous run may already have left FIL-01 and BAL-02 in the catalogue, and a replacement would then pass a SKU comparison. It would probably not keep the same ids, though, and the raw text includes the ids.

The test that refuses bad inventory files loops over two anonymous objects, serialises each one and writes it out. Both files are valid JSON, so the parser's failure path is never reached. I will turn the loop into an array of ready strings: the two existing serialised files plus a plain sentence, "Esto no es un inventario". That makes the third case a file in another format in the plainest sense, which keeps the test name honest. The requirement stays the same for all three: no Yes button on "Restaurar inventario", and the parts list unchanged at the end. The comment over the loop gains a clause for the third file, and the three steps before the dialog become a RestoreInventory(file) call.

For the logo, the only confirmation the test sees is Yes, followed by hasLogo false. I will send removeWorkshopLogo once first and press No. Then getWorkshopLogo must still return a non-empty dataUrl, which is the same property the test decodes a few lines earlier. After that the original removal runs unchanged. The final wait reads Replies.Last() and looks for a hasLogo false prefix. Any reply the declined attempt or the extra getWorkshopLogo adds comes before the accepted removal. So the last reply is still the one that check expects.

The WhatsApp test sends "12345" and checks that the file named by XDG_OPEN_LOG was never written. Five digits is far from a real number. The interesting edge sits next to the ten-digit phone this class uses for customers, "5512345678". I will make the test a Theory with "12345" and "551234567", nine digits and one short of the customer phone, so an off-by-one in the length rule shows up. Today the log path is a fixed name under Root. With two cases sharing it, a leftover from either case or from any other code would turn the absence check into a false failure. Temp("xdg-open.log") gives each case its own fresh path, and the absence assertion keeps its meaning.

Here is how two inputs behave before and after. Today the create dialog gets only ("corta", "corta"), and that is refused. Then (AdminPassword, AdminPassword) sets the password. Afterwards, ("corta", "corta") is refused, then (AdminPassword, AdminPassword + "-otra") is refused, and then the valid pair sets it, with one Configuración dismissal for each refusal. For WhatsApp, today only phone "12345" runs, and it needs a WhatsApp dismissal and no log file. Afterwards, "12345" and "551234567" each run as a separate case with their own log path and the same two expectations.

I considered extending the start-up recovery with a No to "Recuperación del taller". Nothing in the class shows what that branch should leave behind: the pending file could stay or go. Without that, any assertion would be a guess, so I leave it out. Declining at the preparation step has clear consequences by comparison, since no queue means no pending file.

Every new or moved piece calls only what the class already uses: Send, Admin, PickFile, On, Press, Dismiss, Dialog, Temp, WorkshopBackups.Pending, the Sqlite connection and JsonSerializer. No existing assertion is dropped or loosened, and each test keeps its name, so the collection and its order are unaffected.

@@ -46,6 +46,57 @@
         return desktop.Created(new { action = "addOrder", motorcycleId = moto, description = "Revisión de frenos", conditionNotes = "Sin golpes", fuel = "LLENO" });
     }
 
+    /// <summary>
+    /// Takes an encrypted backup of the workshop with the given password, answering the
+    /// administrator prompt, the password dialog and the save dialog, and returns the file path.
+    /// </summary>
+    string Backup(string password)
+    {
+        var backup = Temp("taller.mtbackup");
+        desktop.Send(new { action = "createWorkshopBackup" });
+        desktop.Admin();
+        // The backup password is typed twice, as password and confirmation.
+        desktop.On("Crear contraseña de respaldo", f => { Desktop.Type(f, password, password); Desktop.Accept(f); });
+        desktop.PickFile("Guardar respaldo cifrado del taller", backup);
+        desktop.Dismiss("Respaldo completado");
+        return backup;
+    }
+
+    /// <summary>
+    /// Empties the tables that record parts used on orders, sold at the counter or moved in stock,
+    /// leaving a workshop whose parts were never used nor moved.
+    /// </summary>
+    void ClearPartUsage()
+    {
+        using var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(desktop.Data, "taller.sqlite"));
+        db.Open();
+        using var clear = db.CreateCommand();
+        clear.CommandText = "DELETE FROM order_parts;DELETE FROM pos_items;DELETE FROM stock_movements";
+        clear.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Writes two products with distinct SKUs under the format name the restore expects, and
+    /// returns the path of the new file.
+    /// </summary>
+    string Catalogue()
+    {
+        var file = Temp("catalogo.bmlinventory");
+        File.WriteAllText(file, JsonSerializer.Serialize(new { format = "GALSALIX-INVENTORY-1", products = new[] { new { sku = "FIL-01", name = "Filtro de aire", stock = 4L, costCents = 5000L, priceCents = 9000L }, new { sku = "BAL-02", name = "Balatas traseras", stock = 6L, costCents = 8000L, priceCents = 14000L } } }));
+        return file;
+    }
+
+    /// <summary>
+    /// Starts an inventory-only restore of the given file, answering the administrator prompt and
+    /// the open dialog; each caller handles the dialog that comes after.
+    /// </summary>
+    void RestoreInventory(string file)
+    {
+        desktop.Send(new { action = "restoreInventoryOnly" });
+        desktop.Admin();
+        desktop.PickFile("Restaurar solo inventario GALSALIX", file);
+    }
+
     [Fact]
     public void AdministratorGateSetsThePasswordThenVerifiesItWithThreeTries()
     {
@@ -54,9 +105,15 @@
         File.Delete(Path.Combine(desktop.Data, "admin-credentials.json"));
         desktop.Send(new { action = "openUsersDevices" });
         // The too-short password is refused with a Configuración notice, and the create dialog
-        // comes back so a second, valid entry can be typed.
+        // comes back for another entry.
         desktop.On("Crear contraseña del administrador", f => { Desktop.Type(f, "corta", "corta"); Desktop.Accept(f); });
         desktop.Dismiss("Configuración");
+        // Two entries that are each long enough but differ are refused the same way, so only a
+        // third, valid entry sets the password.
+        desktop.On("Crear contraseña del administrador", f => { Desktop.Type(f, Desktop.AdminPassword, Desktop.AdminPassword + "-otra"); Desktop.Accept(f); });
+        desktop.Dismiss("Configuración");
+        // Neither refusal may have opened the users window behind the notice.
+        Assert.Null(desktop.Dialog("MotoTaller Cliente | Usuarios, dispositivos y auditoría", 1));
         desktop.On("Crear contraseña del administrador", f => { Desktop.Type(f, Desktop.AdminPassword, Desktop.AdminPassword); Desktop.Accept(f); });
         desktop.Dismiss("MotoTaller Cliente | Usuarios, dispositivos y auditoría");
 
@@ -84,6 +141,10 @@
         desktop.Send(new { action = "exportWorkshopXlsx", from = "14/12/2026", to = Today });
         desktop.Dismiss("No se pudo exportar");
         Assert.Null(desktop.Dialog("Acceso de administrador", 1));
+        // The PDF export checks the same range and refuses it the same way, before any prompt.
+        desktop.Send(new { action = "exportWorkshopPdf", from = "14/12/2026", to = Today });
+        desktop.Dismiss("No se pudo exportar");
+        Assert.Null(desktop.Dialog("Acceso de administrador", 1));
 
         // An order created today gives the report a row inside today's range.
         NewOrder("Cliente Reporte");
@@ -183,13 +244,7 @@
         // This customer exists when the backup is taken; the one added after the backup must
         // disappear once the backup is restored.
         desktop.Created(new { action = "addCustomer", name = "Antes del respaldo" });
-        var backup = Temp("taller.mtbackup");
-        desktop.Send(new { action = "createWorkshopBackup" });
-        desktop.Admin();
-        // The backup password is typed twice, as password and confirmation.
-        desktop.On("Crear contraseña de respaldo", f => { Desktop.Type(f, password, password); Desktop.Accept(f); });
-        desktop.PickFile("Guardar respaldo cifrado del taller", backup);
-        desktop.Dismiss("Respaldo completado");
+        var backup = Backup(password);
         desktop.Created(new { action = "addCustomer", name = "Después del respaldo" });
 
         // Restoring only queues the backup; the data is replaced at the next start, when
@@ -231,23 +286,29 @@
     }
 
     [Fact]
+    public void DecliningToPrepareARestoreLeavesNothingPending()
+    {
+        // A pending file left by an earlier run would hide whether this one queued anything.
+        File.Delete(WorkshopBackups.Pending);
+        var backup = Backup("respaldo-seguro-2026");
+        desktop.Send(new { action = "queueWorkshopRestore" });
+        desktop.Admin();
+        desktop.PickFile("Seleccionar respaldo para restaurar", backup);
+        // Answering No to the preparation question must neither show the pending notice nor leave
+        // a file for the next start to apply, and the chosen backup stays where it was.
+        desktop.On("Preparar restauración", f => Desktop.Press(f, "No"));
+        Assert.Null(desktop.Dialog("Restauración pendiente", 2));
+        Assert.False(File.Exists(WorkshopBackups.Pending));
+        Assert.True(File.Exists(backup));
+    }
+
+    [Fact]
     public void InventoryOnlyRestoreReplacesThePartsAndRefusesWhenPartsWereUsed()
     {
         // A workshop whose parts were never used nor moved: the state this restore is meant for.
-        using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(desktop.Data, "taller.sqlite")))
-        { db.Open(); using var clear = db.CreateCommand(); clear.CommandText = "DELETE FROM order_parts;DELETE FROM pos_items;DELETE FROM stock_movements"; clear.ExecuteNonQuery(); }
-        var file = Temp("catalogo.bmlinventory");
-        // Two products with distinct SKUs under the format name the restore expects.
-        File.WriteAllText(file, JsonSerializer.Serialize(new { format = "GALSALIX-INVENTORY-1", products = new[] { new { sku = "FIL-01", name = "Filtro de aire", stock = 4L, costCents = 5000L, priceCents = 9000L }, new { sku = "BAL-02", name = "Balatas traseras", stock = 6L, costCents = 8000L, priceCents = 14000L } } }));
-        // Both restore attempts share the action, the administrator prompt and the file pick; each
-        // caller handles the dialog that comes after.
-        void Restore()
-        {
-            desktop.Send(new { action = "restoreInventoryOnly" });
-            desktop.Admin();
-            desktop.PickFile("Restaurar solo inventario GALSALIX", file);
-        }
-        Restore();
+        ClearPartUsage();
+        var file = Catalogue();
+        RestoreInventory(file);
         desktop.On("Restaurar inventario", f => Desktop.Press(f, "Yes"));
         desktop.Dismiss("Restauracion terminada");
         var parts = desktop.Send(new { action = "listParts" }).GetProperty("data").EnumerateArray().ToList();
@@ -258,7 +319,7 @@
         var order = NewOrder("Cliente Inventario");
         // Using a part on an order is what makes the second restore refuse.
         desktop.Send(new { action = "usePart", orderId = order, partId = parts[0].GetProperty("Id").GetString(), quantity = 1 });
-        Restore();
+        RestoreInventory(file);
         // This time the Restaurar inventario dialog is only a notice, and the part ids stay
         // exactly as they were, so nothing was replaced.
         desktop.Dismiss("Restaurar inventario");
@@ -266,24 +327,37 @@
     }
 
     [Fact]
+    public void DecliningTheInventoryRestoreLeavesThePartsAsTheyWere()
+    {
+        // Unused parts make the restore ask its question instead of refusing with a notice.
+        ClearPartUsage();
+        // The raw JSON keeps the part ids, so a replacement with the same SKUs is still noticed.
+        var before = desktop.Send(new { action = "listParts" }).GetProperty("data").GetRawText();
+        RestoreInventory(Catalogue());
+        // Answering No must show no completion notice and leave the catalogue untouched.
+        desktop.On("Restaurar inventario", f => Desktop.Press(f, "No"));
+        Assert.Null(desktop.Dialog("Restauracion terminada", 2));
+        Assert.Equal(before, desktop.Send(new { action = "listParts" }).GetProperty("data").GetRawText());
+    }
+
+    [Fact]
     public void InventoryFilesWithRepeatedCodesOrAnotherFormatAreRefusedBeforeAnyQuestion()
     {
         // The raw JSON of the parts list is kept so it can be compared character for character at
         // the end.
         var before = desktop.Send(new { action = "listParts" }).GetProperty("data").GetRawText();
         // The first file's SKUs differ only in case and a trailing space, so they count as the
-        // same code; the second file carries an unknown format name.
-        foreach (var content in new object[]
+        // same code; the second file carries an unknown format name; the third is not JSON at all.
+        foreach (var content in new[]
         {
-            new { format = "GALSALIX-INVENTORY-1", products = new[] { new { sku = "AB-1", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L }, new { sku = "ab-1 ", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L } } },
-            new { format = "OTRO-FORMATO", products = new[] { new { sku = "AB-1", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L } } },
+            JsonSerializer.Serialize(new { format = "GALSALIX-INVENTORY-1", products = new[] { new { sku = "AB-1", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L }, new { sku = "ab-1 ", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L } } }),
+            JsonSerializer.Serialize(new { format = "OTRO-FORMATO", products = new[] { new { sku = "AB-1", name = "Cadena", stock = 1L, costCents = 1L, priceCents = 2L } } }),
+            "Esto no es un inventario",
         })
         {
             var file = Temp("malo.bmlinventory");
-            File.WriteAllText(file, JsonSerializer.Serialize(content));
-            desktop.Send(new { action = "restoreInventoryOnly" });
-            desktop.Admin();
-            desktop.PickFile("Restaurar solo inventario GALSALIX", file);
+            File.WriteAllText(file, content);
+            RestoreInventory(file);
             // The dialog must offer no Yes button, which shows the refusal comes before any
             // confirmation question; & is stripped because it marks a mnemonic in button text.
             desktop.On("Restaurar inventario", f => { Assert.DoesNotContain(f.Controls.OfType<Button>(), b => b.Text.Replace("&", "") == "Yes"); f.Close(); });
@@ -308,6 +382,11 @@
         // the same 3.6 to 1 ratio as the source.
         using (var shown = Image.FromStream(new MemoryStream(Convert.FromBase64String(logo.GetProperty("dataUrl").GetString()!))))
             Assert.Equal(new Size(360, 100), shown.Size);
+        // Declining the confirmation keeps the logo that was just imported.
+        desktop.Send(new { action = "removeWorkshopLogo" });
+        desktop.Admin();
+        desktop.On("Confirmar", f => Desktop.Press(f, "No"));
+        Assert.False(string.IsNullOrEmpty(desktop.Send(new { action = "getWorkshopLogo" }).GetProperty("dataUrl").GetString()));
         desktop.Send(new { action = "removeWorkshopLogo" });
         desktop.Admin();
         desktop.On("Confirmar", f => Desktop.Press(f, "Yes"));
@@ -404,16 +483,21 @@
         Assert.Contains("Firma o SHA-256 no válidos", File.ReadAllText(Path.Combine(DesktopUpdate.Store, "last-update.log")));
     }
 
-    [Fact]
-    public void AQuoteForAShortPhoneIsRefusedBeforeWhatsAppIsCalled()
+    [Theory]
+    [InlineData("12345")]
+    // One digit short of the ten-digit phone the customers in this class carry.
+    [InlineData("551234567")]
+    public void AQuoteForAShortPhoneIsRefusedBeforeWhatsAppIsCalled(string phone)
     {
         // Mono 6.8 never reaches its URL handler (xdg-open) for a shell-executed link, so only the
         // refusal is checked here; see the README.
-        var log = Path.Combine(desktop.Root, "xdg-open.log");
+        // Each case gets a fresh path, so a log left by another case or test cannot be mistaken
+        // for a call made by this one.
+        var log = Temp("xdg-open.log");
         // XDG_OPEN_LOG names the file that an xdg-open call would write, so its absence shows no
         // link was opened.
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-        desktop.Send(new { action = "openQuoteWhatsApp", phone = "12345", message = "Cotización" });
+        desktop.Send(new { action = "openQuoteWhatsApp", phone, message = "Cotización" });
         desktop.Dismiss("WhatsApp");
         Assert.False(File.Exists(log));
     }
